The Korean sign-in and invite cases stop short of what the player does next. A cancelled Kakao sign-in is checked only up to the title still showing its buttons, so nothing proves that either button then works. Invites are only ever sent one at a time, the limit is only tried with three already used, and a refused selection is not checked against what the server holds. Please cover recovery after a cancel by both routes, a joint invite, other remaining counts and the server's records, without weakening any existing check. Otherwise a dead end there could go unnoticed.

The cancelled case sets KakaoSDK.LoginError to "cancelled", boots, ticks both boxes, confirms and taps LoginButton. It then asserts that the title is in TITLESTATE.Login with LoginButton and GuestButton active. That says the buttons are drawn, not that they still do anything. A title that kept some half-finished sign-in state after the failure could pass every one of those assertions and still ignore the next tap.

So the natural continuation has two branches. In one, the player taps LoginButton again and this time the sign-in goes through. In the other, they give up on Kakao and tap GuestButton. I want each as its own case, because they end with different identities and a failure in one should not hide the other.

For the retry, I clear LoginError after the cancelled attempt, tap LoginButton and run Play.Prologue, which is how the guest case already gets from the title to the lobby. The expected end is the one the first sign-in case asserts: Lobby_Menu, PlatformUserID "88001", GuestUser false and "GA" at 1. I assume Play.Prologue works equally after a Kakao sign-in; it probably does, since it follows the button tap, but it is the first thing to check if this case fails.

For the guest route I leave LoginError in place on purpose. If the guest sign-in secretly depended on the Kakao login, the injected error would stop it. The end state must match the plain guest case: the device's unique identifier as the platform id, the same value under KakaoManager.ChangeKey, GuestUser true and "GA" at 0.

These cases repeat the same terms walk, which the cancelled and guest cases already spell out separately, differing only in the button they wait for at the end. Copying it twice more would be the cheap option, but any change to the terms screen would then need four matching corrections. I prefer one shared walk that waits for both buttons. That is safe because the cancelled case already asserts both are active on that screen.

The lobby assertions get the same treatment. The Kakao case and the guest case check the same four things with opposite values, so one check taking the platform id and whether the player is a guest expresses both. The terms value follows from the second argument: a guest gives 0, a Kakao member gives 1. The guild and MainState.Menu assertions stay in the Kakao case, since I have no grounds for demanding them elsewhere.

On the invite side, the present send check reads element 1 of the first entry in "KakaoInvites" and compares it with "88002". If the server held two entries, say "88002" and "88006", that line would still pass, because it never looks past index 0. Reading every recorded userid and comparing the whole list with just "88002" fails on that input, which is what I want from a case about one invite. The IvtGame assertion after it would catch a double count, but not an extra record that went uncounted.

Sorting the ids before comparing matters once more than one friend is invited. Nothing in these cases establishes the order in which the server receives a joint invite, and I don't want to pin an order by accident. An ordinal sort keeps the comparison independent of that and of the machine's culture.

There is also a moment worth checking between tapping kakaoInviteBtn and answering btn_Yes. At that point the confirmation question is up and nothing should have been recorded. Asserting an empty list there pins that the question really guards the sending. Similarly, the friend request to "88004" later in that case should leave the Kakao record and IvtGame where they were, because it is a different kind of invitation with its own "SentInvites" list.

The joint invite selects two supported friends, rows 1 and 4, whose ids are "88002" and "88006". I expect both ids on the server, IvtGame at 2 and the window's total at "2". I don't assert the wording of the confirmation for two people, since I have no basis for what it should say. I allow 30 frames rather than 10 after btn_Yes, as the two messages may be sent one after the other.

The limit is currently tried with IvtGame at 3, where maxInviteText reads "2", matching the comment about three of the first tier's five. A limit stuck at 2 would satisfy that. Running the same walk with 2, 3 and 4 already invited expects "3", "2" and "1". With 2 used, for instance, rows 1, 2 and 4 count up to "3" and row 5 is refused with FriendText[1]; with 4 used, row 1 is accepted and row 2 is refused. Row 3 is skipped because it is the unsupported phone. With nothing used, the ordinary invite case can expect "5" as soon as the tab opens.

I considered trying the value 5 as well, where the first tier is complete. That would presumably move on to a next tier, and I don't know its size from these cases, so guessing a number would be worse than leaving it out. The values below five are enough to show that the remaining count follows what has been used.

The locked-invite case ends on the selection marks after the third selection is refused. I add that the counter still reads "2", that the server still holds only the "88003" invite placed there beforehand, and that IvtGame is still 3. A refusal that marked nothing but sent or counted something would pass today and fail then.

Every new case keeps the Start, try and Finish shape, so the injected sign-in error and the locale are reset even when an assertion fails midway. That matters most for the guest-after-cancel case, which deliberately finishes with LoginError still set. These cases have to be run against the real client before I trust them, above all the second tap on the title, in case a message sits over the buttons after a cancel.

@@ -61,12 +61,8 @@
 			Play.ToLobby(server.BaseUrl);
 			Assert.Equal("Owls", GuildManager.instance.userGuildData.GudNm);
 			Assert.Equal(MainState.Menu, Main.instance.mainState);
-			Assert.Equal(UI_InfoType.Lobby_Menu, UIManager.instance.GetNowUiBaseInfo());
-			// PlatformUserID is the "me" userid from the fixture, not the server's own UserID.
-			Assert.Equal("88001", UserMain.instance.PlatformUserID);
-			Assert.False(UserMain.instance.GuestUser);
-			// a Kakao member has agreed to the terms for good
-			Assert.Equal(1, PlayerPrefs.GetInt("GA"));
+			// The platform id is the "me" userid from the fixture, not the server's own UserID.
+			AssertInLobby("88001", false);
 		}
 		finally { Finish(server); }
 	}
@@ -88,16 +84,68 @@
 	/// </summary>
 	static void Select(InviteFriendListItem row) { row.listBtn.SimulateTap(); EngineHost.Run(2); }
 
+	/// <summary>
+	/// Signs in and opens the invite tab: 60 frames of lobby, one click, the friend button, then
+	/// 5 frames for the tab to fill.
+	/// </summary>
+	static void OpenInviteTab(GameServer.Server server)
+	{
+		Play.ToLobby(server.BaseUrl);
+		Play.Do("wait 60", "click", "wait 2", "tap botBtn_Friend", "wait 5");
+	}
+	// the userids of all the Kakao invites the server holds, sorted: the order of sending is not pinned
+	static List<string> InvitedIds(GameServer.Server server)
+	{
+		List<string> ids = new List<string>();
+		foreach (object invite in server.player.List("KakaoInvites")) ids.Add(Convert.ToString(((List<object>)invite)[1]));
+		ids.Sort(StringComparer.Ordinal);
+		return ids;
+	}
+
+	/// <summary>
+	/// Boots the client and agrees to both terms, up to the title's two sign-in buttons.
+	/// </summary>
+	static void BootToSignIn(GameServer.Server server)
+	{
+		Play.Boot(server.BaseUrl);
+		Play.WaitFor("SeviceCheckBox");
+		Play.Do("tap SeviceCheckBox", "tap PrivacyCheckBox");
+		Play.WaitFor("btn_OK");
+		Play.Do("tap btn_OK", "wait 30");
+		Play.WaitFor("LoginButton");
+		Play.WaitFor("GuestButton");
+	}
+	/// <summary>
+	/// Boots to the title and has the Kakao sign-in fail there. The error is set before boot and
+	/// stays set until the test or Finish clears it.
+	/// </summary>
+	static void CancelKakaoSignIn(GameServer.Server server)
+	{
+		KakaoSDK.LoginError = "cancelled";
+		BootToSignIn(server);
+		Play.Do("tap LoginButton", "wait 30");
+	}
+	/// <summary>
+	/// Checks that the lobby is up under the given platform id. Only a Kakao member's agreement to
+	/// the terms is kept; a guest is asked again next time.
+	/// </summary>
+	static void AssertInLobby(string platformId, bool guest)
+	{
+		Assert.Equal(UI_InfoType.Lobby_Menu, UIManager.instance.GetNowUiBaseInfo());
+		Assert.Equal(platformId, UserMain.instance.PlatformUserID);
+		Assert.Equal(guest, UserMain.instance.GuestUser);
+		Assert.Equal(guest ? 0 : 1, PlayerPrefs.GetInt("GA"));
+	}
+
 	[Fact]
 	public void TheInviteTabListsTheKakaoFriendsAndAnInviteSendsTheMessageAndCountsIt()
 	{
 		GameServer.Server server = Start();
 		try
 		{
-			Play.ToLobby(server.BaseUrl);
-			// Uses the same opening as the locked-invite test: 60 frames of lobby, one click, the
-			// friend button, then 5 frames for the tab to fill.
-			Play.Do("wait 60", "click", "wait 2", "tap botBtn_Friend", "wait 5");
+			OpenInviteTab(server);
+			// nobody invited yet: all five of the first tier are left
+			Assert.Equal("5", Find<FriednInviteWindow>().maxInviteText.text);
 			// the app friend who isn't a game friend first (a game user: asked by a friend request), then the Kakao friends
 			Assert.Equal(new[] { "Dohyun", "Jisoo", "Hana", "Minho", "Yuna", "Seojun" }, Rows().ConvertAll(i => i.m_userName.text));
 			// Only the app friend's row shows its own invite button. Kakao friends are selected
@@ -109,10 +157,12 @@
 			Assert.Equal("1", Find<FriednInviteWindow>().nowInviteText.text);
 			Play.Do("tap kakaoInviteBtn", "wait 2");
 			Assert.Equal(string.Format(TextData.FriendText[2], "Jisoo"), PopupText());
+			// nothing is sent before the question is answered
+			Assert.Empty(InvitedIds(server));
 			Play.Do("tap btn_Yes", "wait 10");
 			// The server stores each Kakao invite as a list whose element 1 is the friend's
 			// userid, and raises IvtGame by one. The window's total then reads 1.
-			Assert.Equal("88002", Convert.ToString(((List<object>)server.player.List("KakaoInvites")[0])[1]));
+			Assert.Equal(new[] { "88002" }, InvitedIds(server));
 			Assert.Equal(1L, GameServer.Player.Num(server.player.Info, "IvtGame"));
 			Assert.Equal(TextData.FriendText[18], PopupText());
 			Assert.Equal("1", Find<FriednInviteWindow>().totalInviteText.text);
@@ -120,7 +170,58 @@
 			Play.Do("tap btn_OK", "wait 2", "tap inviteBtn", "wait 2", "tap btn_Yes", "wait 10");
 			// The friend request goes to 88004, the app friend's Kakao id.
 			Assert.Equal(new object[] { "88004" }, server.player.List("SentInvites"));
+			// it is no Kakao invite: those stay as they were
+			Assert.Equal(new[] { "88002" }, InvitedIds(server));
+			Assert.Equal(1L, GameServer.Player.Num(server.player.Info, "IvtGame"));
 			Assert.Equal(string.Format(TextData.FriendText[58], "Dohyun"), PopupText());
+		}
+		finally { Finish(server); }
+	}
+
+	[Fact]
+	public void TwoSelectedKakaoFriendsAreInvitedTogetherAndBothCount()
+	{
+		GameServer.Server server = Start();
+		try
+		{
+			OpenInviteTab(server);
+			// rows 1 and 4 are 88002 and 88006
+			Select(Rows()[1]);
+			Select(Rows()[4]);
+			Assert.Equal("2", Find<FriednInviteWindow>().nowInviteText.text);
+			Play.Do("tap kakaoInviteBtn", "wait 2", "tap btn_Yes", "wait 30");
+			Assert.Equal(new[] { "88002", "88006" }, InvitedIds(server));
+			Assert.Equal(2L, GameServer.Player.Num(server.player.Info, "IvtGame"));
+			Assert.Equal("2", Find<FriednInviteWindow>().totalInviteText.text);
+		}
+		finally { Finish(server); }
+	}
+
+	[Theory]
+	[InlineData(2L, 3)]
+	[InlineData(3L, 2)]
+	[InlineData(4L, 1)]
+	public void ASelectionStopsAtWhatIsLeftOfTheFirstTiersFive(long invited, int left)
+	{
+		GameServer.Server server = Start();
+		try
+		{
+			server.player.Info["IvtGame"] = invited;
+			OpenInviteTab(server);
+			FriednInviteWindow tab = Find<FriednInviteWindow>();
+			Assert.Equal(left.ToString(), tab.maxInviteText.text);
+			// the selectable rows: row 0 is the app friend, row 3 the unsupported phone
+			int[] rows = { 1, 2, 4, 5 };
+			for (int i = 0; i < left; i++)
+			{
+				Select(Rows()[rows[i]]);
+				Assert.Equal((i + 1).ToString(), tab.nowInviteText.text);
+			}
+			Select(Rows()[rows[left]]);
+			Assert.Equal(TextData.FriendText[1], PopupText());
+			Assert.Equal(left.ToString(), tab.nowInviteText.text);
+			Assert.False(Rows()[rows[left]].selectSprite.gameObject.activeSelf);
+			Assert.Empty(InvitedIds(server));
 		}
 		finally { Finish(server); }
 	}
@@ -134,8 +235,7 @@
 			// 3 invited of the first tier's 5; Hana invited 3 days ago
 			server.player.Info["IvtGame"] = 3L;
 			server.player.List("KakaoInvites").Add(new List<object> { 1L, "88003", GameServer.Player.Time(DateTime.Now.AddDays(-3)) });
-			Play.ToLobby(server.BaseUrl);
-			Play.Do("wait 60", "click", "wait 2", "tap botBtn_Friend", "wait 5");
+			OpenInviteTab(server);
 			// The recently invited 88003 moves from second place to last; the other rows keep
 			// fixture order.
 			Assert.Equal(new[] { "Dohyun", "Jisoo", "Minho", "Yuna", "Seojun", "Hana" }, Rows().ConvertAll(i => i.m_userName.text));
@@ -158,6 +258,10 @@
 			Select(Rows()[4]);
 			Assert.Equal(TextData.FriendText[1], PopupText());
 			Assert.Equal(new[] { false, true, false, true, false, false }, Rows().ConvertAll(i => i.selectSprite.gameObject.activeSelf));
+			// the refusals neither count nor send anything: the server holds only the earlier invite
+			Assert.Equal("2", tab.nowInviteText.text);
+			Assert.Equal(new[] { "88003" }, InvitedIds(server));
+			Assert.Equal(3L, GameServer.Player.Num(server.player.Info, "IvtGame"));
 		}
 		finally { Finish(server); }
 	}
@@ -168,15 +272,7 @@
 		GameServer.Server server = Start();
 		try
 		{
-			// Set before boot, so the Kakao sign-in fails with this message. Finish clears it.
-			KakaoSDK.LoginError = "cancelled";
-			Play.Boot(server.BaseUrl);
-			Play.WaitFor("SeviceCheckBox");
-			Play.Do("tap SeviceCheckBox", "tap PrivacyCheckBox");
-			Play.WaitFor("btn_OK");
-			Play.Do("tap btn_OK", "wait 30");
-			Play.WaitFor("LoginButton");
-			Play.Do("tap LoginButton", "wait 30");
+			CancelKakaoSignIn(server);
 			Assert.Equal(TITLESTATE.Login, TitleManager.instance.state);
 			Assert.True(Play.Active("LoginButton") && Play.Active("GuestButton"));
 			// After the failed sign-in the title stays in Login with both buttons shown and no
@@ -192,22 +288,45 @@
 		GameServer.Server server = Start();
 		try
 		{
-			Play.Boot(server.BaseUrl);
-			Play.WaitFor("SeviceCheckBox");
-			Play.Do("tap SeviceCheckBox", "tap PrivacyCheckBox");
-			Play.WaitFor("btn_OK");
-			Play.Do("tap btn_OK", "wait 30");
-			Play.WaitFor("GuestButton");
+			BootToSignIn(server);
 			Play.Do("tap GuestButton");
 			Play.Prologue();
-			Assert.Equal(UI_InfoType.Lobby_Menu, UIManager.instance.GetNowUiBaseInfo());
-			Assert.True(UserMain.instance.GuestUser);
 			// A guest's platform id is the device's unique identifier, which is also stored under
 			// KakaoManager.ChangeKey.
-			Assert.Equal(SystemInfo.deviceUniqueIdentifier, UserMain.instance.PlatformUserID);
+			AssertInLobby(SystemInfo.deviceUniqueIdentifier, true);
 			Assert.Equal(SystemInfo.deviceUniqueIdentifier, PlayerPrefs.GetString(KakaoManager.ChangeKey));
-			// a guest's agreement isn't kept: the terms come again next time
-			Assert.Equal(0, PlayerPrefs.GetInt("GA"));
+		}
+		finally { Finish(server); }
+	}
+
+	[Fact]
+	public void AfterACancelledKakaoSignInASecondTryReachesTheLobbyUnderTheKakaoId()
+	{
+		GameServer.Server server = Start();
+		try
+		{
+			CancelKakaoSignIn(server);
+			// this time the player goes through with it
+			KakaoSDK.LoginError = null;
+			Play.Do("tap LoginButton");
+			Play.Prologue();
+			AssertInLobby("88001", false);
+		}
+		finally { Finish(server); }
+	}
+
+	[Fact]
+	public void AfterACancelledKakaoSignInThePlayerCanGoOnAsAGuest()
+	{
+		GameServer.Server server = Start();
+		try
+		{
+			CancelKakaoSignIn(server);
+			// the error stays set: a guest's sign-in must not go through the Kakao login
+			Play.Do("tap GuestButton");
+			Play.Prologue();
+			AssertInLobby(SystemInfo.deviceUniqueIdentifier, true);
+			Assert.Equal(SystemInfo.deviceUniqueIdentifier, PlayerPrefs.GetString(KakaoManager.ChangeKey));
 		}
 		finally { Finish(server); }
 	}
